Once a platform has been built, gameplay code cannot make it longer or shorter without supplying the full import data and theme again, and it cannot ask how long the platform is. Allow changing only the length, with tiles and collider staying in step and never fewer than one tile.

Recreate sizes the collider from m_size, one unit per tile, so the view already knows how to build itself at any length. What is missing is a way to reach that number from outside. The public member declared beside the fields is SpritesContainer, which says nothing about length. The factory passes import data and a theme to Initialise and then calls Recreate. A script that only wants a platform to grow or shrink has to repeat that whole sequence, with data it probably no longer holds.

I add a read-only Size and a Resize method that stores the new length and calls Recreate. A settable property would be shorter, but it would hide a full rebuild behind an assignment, or leave the length and the collider disagreeing until someone remembers to rebuild. Adding and trimming single tiles would be cheaper, but the end pieces would need swapping as well. FadingPlatformView overrides Recreate, so going through that method also lets its own rebuild run.

Today a platform of length 3 has a collider 3 units wide, and a caller has no direct way to ask for 5. With the change, Resize(5) makes Size 5 and the collider 5 units wide, at the same height. The collider line takes whatever m_size holds, so a length of -2 would give it a width of -2. Resize therefore raises anything below one to one: Resize(-2) and Resize(0) both give Size 1 and a width of 1. That makes Resize(Size - 1) safe on a single tile. Lengths that arrive through Initialise are not clamped, because that path should keep its present results.

Resize always rebuilds, even for an unchanged length, so it also works before the first Recreate. Tests should pin down Size and collider width after growing, shrinking and asking for zero, and that the height is kept. Resizing a fading platform in the middle of its fade still has to be checked, since its tiles are probably being animated then.

@@ -49,6 +49,11 @@
 
         public Transform SpritesContainer { get { return m_viewContainer; } }
 
+        /// <summary>
+        /// Length of the platform in tiles, which is also its width in units.
+        /// </summary>
+        public int Size { get { return m_size; } }
+
         private void Awake()
         {
             m_collider = GetComponent<BoxCollider2D>();
@@ -98,6 +103,18 @@
 
             // The collider is one unit per tile and keeps its existing height.
             m_collider.size = new Vector2(m_size, m_collider.size.y);
+        }
+
+        /// <summary>
+        /// Changes the length of the platform and rebuilds it, keeping its theme and type. The
+        /// row stays centred on the object, so both ends move.
+        /// </summary>
+        /// <param name="size">New length in tiles. Anything below one is treated as one.</param>
+        public void Resize(int size)
+        {
+            // Without a tile there is nothing to see, and a negative width makes no sense for the collider.
+            m_size = Mathf.Max(1, size);
+            Recreate();
         }
 
         protected virtual GameObject CreateTile(int index, int size)
